When the attacker view of the guild resource war panel is filled again while its roles are still being spawned, the earlier spawn keeps running. Both then put roles into the same grid, so roles from an outdated fill can land among the current ones. Leaving with the back button has the same gap: the spawn carries on for a battle the player has already left. Only the most recent fill should go on adding roles, and the back button should end whatever fill is still under way. An uninterrupted fill should behave as it does today.

showAttakPanel ends by handing NGUITools.SpawnDragItems straight to StartCoroutine on GameMain. Nothing keeps track of that coroutine. Once it starts, the panel has no means of telling whether it is still going, and no means of ending it. The existing comment already points at the cause: the coroutine belongs to GameMain and not to this panel, so its lifetime has nothing to do with what the panel is doing.

That matters in two situations. The first is a second fill. GuildManager takes the panel out of the current scene's panels and calls showAttakPanel on it, so the same instance can probably be filled more than once, for instance when fresh war data arrives. Each call starts its own spawn into basePanel.grid[0]. If the earlier one still has steps to go, the two take turns adding to one grid. The second is the back button, which clears the PK data, drops the captain flag and tells the server the player is leaving, yet leaves the spawn untouched.

Take a first fill with roles A, B and C, and suppose the spawner places one per step. After A is placed, a second fill arrives with D and E. Under the present code the first coroutine still goes on to place B and C while the second places D and E, so five placements reach the grid and two of them come from the outdated list after the new fill has begun. With the change, the first spawn ends at its next resume, before placing B. Only A, which was there already, and then D and E are ever placed.

I solve this with a run number held by the panel. It begins at 0, and every fill raises it before starting, so the first fill carries 1 and the second carries 2. A small stepping coroutine receives the enumerator and its number, and compares that number with the current one before each MoveNext. In the example the first spawn resumes holding 1, finds 2, and finishes without touching the grid. The second finds its own number each time and runs to the end.

The obvious alternative is to keep a handle and call StopCoroutine on GameMain. That would work too, but which overloads exist depends on the engine version, and I would rather not tie the fix to that. Moving the coroutine onto an object inside the panel is the other option, but then hiding the panel would cut a fill short, and nothing would complete it when the panel came back. Keeping it on GameMain preserves the present behaviour in that case: a panel hidden by some route other than the back button keeps filling, because only a newer fill or the back button raises the number.

The stepping has to be transparent for a fill that nobody interrupts. It passes on whatever the spawner yields, so waits are honoured as before, and the first step still happens inside the StartCoroutine call. The spawner gets the same arguments: the same grid, the copied role list, the same path, 1f, the two nulls and true. The enumerator is still created while showAttakPanel is running, so a problem with those arguments surfaces in the same place it does now.

On the back button, raising the number comes first, ahead of clearing the PK data and closing the panel. If a spawn carrying 1 is waiting at that moment, the number becomes 2 and the spawn quits when it next resumes. If nothing is running, the number goes up and nothing else happens, which is harmless. A later fill takes the next number and is unaffected by the one that was abandoned.

There are limits worth stating. An ended spawn does not take back the rows it has already placed, so in the example A's row is left to whatever SpawnDragItems does with existing grid content; that still has to be checked. I do not want to clear the grid from here, since the spawner may reuse those rows. Also, if the spawner itself yields a nested coroutine, that inner one finishes before the check is reached. Neither case is worse than today, when the outdated spawn always runs to its end.

The comments need to follow. The description at the top of the file should say that a fill can be ended early, the note above the back button case should mention it, and the remark about GameMain moves to where the coroutine is now started.

A test should pin down the stepping with a fake enumerator that counts its steps: left alone it runs to the end, after a second fill it takes no further step, and after the back button it takes no further step either. It should also check that a fill begun after leaving still completes, so that ending one run never blocks the next.

@@ -2,8 +2,9 @@
  * ResWarInfo copies the fields of a ReadyWarResponse or a ShowReadyWarResponse.
  * GuildResWarInfoPanel shows the instance held in GuildModel.readyBattleInfo. showAttakPanel fills
  * the attacker view with emblem, level frame, crystal, name and attacking roles, spawning the
- * roles into a grid in a coroutine. BtnClick routes buttons by GameObject name, and while enabled
- * a chat marker follows the guild unread count.
+ * roles into a grid in a coroutine; a newer fill or the back button ends a spawn still under way.
+ * BtnClick routes buttons by GameObject name, and while enabled a chat marker follows the guild
+ * unread count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 }
 
 public class GuildResWarInfoPanel : PanelUnit {
+	// Number of the newest role spawn. A spawn that was started with an older number is out of date
+	// and ends at its next step.
+	private int roleSpawnRun = 0;
+	
 	public ResWarInfo model
 	{
 		// Read from GuildModel on every access; nothing is cached.
@@ -115,8 +120,8 @@
 			arr.Add(item);
 		}
 		
-		// The coroutine runs on GameMain, not on this panel.
-		GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems(basePanel.grid[0],arr, spawnPath, 1f, null,null,true));
+		// Takes over from a spawn that an earlier call may have left running.
+		StartRoleSpawn(arr, spawnPath);
 	}
 	
 	public void showDefenderPanel()
@@ -149,10 +154,11 @@
 				}
 				GameTools.CreateTip(2181);
 				break;
-			// Clears the PK data and the captain flag, tells the server the player is leaving, and
-			// closes the panel.
+			// Ends a role spawn still under way, clears the PK data and the captain flag, tells the
+			// server the player is leaving, and closes the panel.
 			case "backBtn":
 				//取消战斗
+				StopRoleSpawn();
 				Singleton<GuildModel>.Instance.clearPkData();
 				Singleton<GuildModel>.Instance.isCaptain = false;	
                     Core.GGameMsgProcess.GetInstance().SendLeaveBattleMessage();
@@ -166,6 +172,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spawns the roles into the attacker grid. A spawn started earlier is ended first, so only the
+	/// newest one goes on adding roles.
+	/// </summary>
+	private void StartRoleSpawn(ArrayList roles, string spawnPath)
+	{
+		StopRoleSpawn();
+		IEnumerator spawn = NGUITools.SpawnDragItems(basePanel.grid[0],roles, spawnPath, 1f, null,null,true);
+		// The coroutine runs on GameMain, not on this panel, so closing the panel does not end it.
+		GameMain.Instance.StartCoroutine(StepRoleSpawn(spawn, roleSpawnRun));
+	}
+	
+	/// <summary>
+	/// Puts every spawn started so far out of date. Roles already in the grid are left there.
+	/// </summary>
+	private void StopRoleSpawn()
+	{
+		roleSpawnRun++;
+	}
+	
+	/// <summary>
+	/// Runs the spawn step by step for as long as it is the newest one.
+	/// </summary>
+	private IEnumerator StepRoleSpawn(IEnumerator spawn, int run)
+	{
+		// The number is compared before each step, so an outdated spawn adds nothing more.
+		while (run == roleSpawnRun && spawn.MoveNext())
+		{
+			// Passed on unchanged, so the waits of the spawn stay as they are.
+			yield return spawn.Current;
+		}
+	}
+	
 	private void GuildChatRuby()
 	{
 		// The marker is shown only while the guild unread count is above 0.
